When a page is remembered as the place to return to after login (AppState.NavigationUrl), the layout forgets it as soon as the location changes to anything whose base-relative path is not exactly that text, ignoring case. The same page reached with a query string, a fragment or a trailing slash, such as "backup?step=2" or "backup/", counts as a different page. That clears the return target, so Backup asks for the password again and later logins land on "/". Navigation within the remembered page should keep it. Only moving to a genuinely different page should clear it.

OnLocationChanged runs on every NavigationManager.LocationChanged event. It turns the new location into a base-relative path with ToBaseRelativePath and compares that string with AppState.NavigationUrl, ignoring case. If they differ, it sets NavigationUrl to String.Empty. According to its summary, NavigationUrl names the page Login returns to, and clearing it makes Backup ask for the password again and sends later logins to "/".

The weakness is that the comparison treats the whole base-relative string as the page's identity. ToBaseRelativePath only strips the base URI. Whatever follows the path stays in the string: a query string, a fragment, a trailing slash. Under the present lines, NavigationUrl "backup" and a location whose relative part is "Backup?step=2" compare as "Backup?step=2" against "backup", which is unequal, so the return target is wiped. The same happens for "backup#top" and "backup/". None of these is a move to another page. The user is still on Backup, so the rule described in the summary is being applied more strictly than it says.

There is a second mismatch on the stored side. If something ever stores NavigationUrl with a leading slash, as "/backup", it can never match. ToBaseRelativePath returns the part after the base, and the base ends in a slash, so the relative path has none. Such a value is cleared on the very next navigation, even a navigation to Backup itself. I cannot say whether any caller stores it that way, but tolerating it costs nothing once both sides pass through the same normalisation.

What I want is a page identity: the path part only, with the query and fragment cut off and surrounding slashes trimmed. Both the current location and NavigationUrl get reduced this way before the existing case-insensitive comparison. I will put that reduction in a small private static helper at the end of the class. It cuts the string at the first '?' or '#' and then trims '/' from both ends. Keeping it static and free of component state makes it trivially testable on its own, and the handler stays a two-line comparison.

I considered parsing the location with Uri and taking AbsolutePath instead of ToBaseRelativePath. That would need the base path stripped again by hand, and it would duplicate what NavigationManager already does correctly. I also considered a prefix check such as StartsWith. That would wrongly treat "backup-settings" as the same page as "backup". Cutting at the first '?' or '#' and comparing whole paths avoids both problems.

Null handling has to keep today's behaviour. At present, a null NavigationUrl compared with any location string is unequal, so it gets replaced by String.Empty on the first navigation. If the helper turned null into an empty string, navigating to the root would compare "" with "" and leave null in place, which is a small but real change. The helper therefore returns null unchanged, and the comparison of a path with null still fails as before. An empty NavigationUrl behaves exactly as now. Any location either reduces to "" and is left alone, or differs and is set to String.Empty again. The end state is the same either way.

Some examples under the new lines. NavigationUrl "backup" with location "Backup?step=2" compares "Backup" with "backup", so the value is kept. "backup/" reduces to "backup" and is kept. "settings#x" reduces to "settings" and still clears it. A stored "/backup" reduces to "backup" and now survives navigation to Backup. Stored "backup?from=menu" also reduces to "backup". That fits the idea that the query is not part of the page's identity. Login still receives the full stored string, because only the comparison uses the reduced form and NavigationUrl itself is never rewritten except to empty.

Apart from the handler, comments need updating. The header comment at the top of the class says the layout empties NavigationUrl when the user moves to another page. It should now say what does not count as another page. The summary on OnLocationChanged gets the same clarification. The inline example needs extending with the query-string case, so the case-insensitivity example does not suggest that the raw string is compared. Dispose, the subscription in OnInitialized and the render tree stay as they are, because the handler keeps its name and signature.

A test should render the layout signed in, for example through the existing RenderPage helper. It should set NavigationUrl to "backup", navigate to "backup?step=2", "backup#top" and "Backup/", and assert the value is unchanged after each. It should then navigate to "settings" and assert that it becomes empty. A separate case should start with a null NavigationUrl and navigate to the root, checking that it ends up as String.Empty as it does today. If the helper is exercised directly, cases with both '#' and '?' in either order are worth pinning, since the cut happens at whichever comes first.

@@ -3,8 +3,9 @@
  * renders Login for users who are not signed in, and the header, page body, footer and sidebar for
  * those who are. The shell's NotificationsTop and Loader instances are stored on AppState through
  * reference captures. The layout also watches navigation so it can empty AppState.NavigationUrl
- * when the user moves to another page. It runs the InitMain JavaScript function after its first
- * render.
+ * when the user moves to another page; a query string, fragment or surrounding slashes on the
+ * same page do not count as another page. It runs the InitMain JavaScript function after its
+ * first render.
  */
 using SyviTra.Services;
 using Microsoft.AspNetCore.Components;
@@ -76,12 +77,17 @@
         /// <summary>
         /// NavigationUrl names the page Login returns to; moving to any other page clears it, so
         /// Backup asks for the password again on its next visit and later logins land on "/".
+        /// Only the page path is compared: query strings, fragments and surrounding slashes on
+        /// either side are ignored, so moving around within the same page keeps NavigationUrl.
         /// </summary>
         private void OnLocationChanged(object sender, LocationChangedEventArgs e)
         {
             // Example: with NavigationUrl "backup", a location whose base-relative path is
-            // "Backup" keeps it because case is ignored, while "settings" clears it.
-            if (!string.Equals(NavigationManager.ToBaseRelativePath(e.Location), AppState.NavigationUrl, StringComparison.OrdinalIgnoreCase))
+            // "Backup" keeps it because case is ignored, "backup?step=2" or "backup/" keeps it
+            // because only the page path counts, while "settings" clears it.
+            string currentPage = ToPagePath(NavigationManager.ToBaseRelativePath(e.Location));
+            string returnPage = ToPagePath(AppState.NavigationUrl);
+            if (!string.Equals(currentPage, returnPage, StringComparison.OrdinalIgnoreCase))
             {
                 AppState.NavigationUrl = String.Empty;
             }
@@ -103,5 +109,26 @@
                 await JsRuntime.InvokeAsync<string>("InitMain");
             }
         }
+
+        /// <summary>
+        /// Reduces a base-relative location to the page it names, so that a query string, a
+        /// fragment or surrounding slashes do not make the same page look like another one.
+        /// A null value is returned as it is.
+        /// </summary>
+        private static string ToPagePath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            int suffixStart = path.IndexOfAny(new[] { '?', '#' });
+            if (suffixStart >= 0)
+            {
+                path = path.Substring(0, suffixStart);
+            }
+
+            return path.Trim('/');
+        }
     }
 }
